The date/time tick selection in GetDtParameters spells out each candidate label step as another nested block. In the minute and year runs, every step repeats the same assignments and test. The label interval is also written twice, once as LabelMod and once as the divisor of the span, so the two can drift apart unnoticed. Adjusting a step means working deep inside that nesting and rebalancing the closing braces. Make the minute and year steps readable and editable at a glance, each interval stated once. The parameters chosen for any span must stay exactly as they are.

GetDtParameters looks for the finest date/time step whose labels still fit on the axis. In the minute part it converts the span to minutes, sets LabelMod, MajorMod and Increment, divides the span by the label interval and asks LabelsExceedSize whether that many labels are too many. If they are, the next coarser step sits inside the braces of that test, and so on. The year part has the same shape with t in years.

The minute run has five such steps: 10, 15, 30, 60 and 180. The year run has nine, from 5 up to 1000. Within each run the region does not change, the unit of t does not change, and the only things that differ from step to step are three integers. Yet each step takes four or five lines and one more level of nesting, so what is really a small table of numbers is spread over some seventy lines of control flow.

The part that worries me most is the repeated interval. Each step states it as Result.LabelMod and then again as the literal divisor in Itv. Nothing ties the two together. If somebody changes LabelMod from 25 to 30 in the year run and forgets the t/25 below it, the fit test measures a different spacing from the one the axis then draws. The tick calculation shows a label when the ordinal modulo LabelMod is zero, so the mistake would appear only as crowded or sparse labels.

There is a second trap in the 10-year step. It assigns LabelMod and MajorMod but not Increment, and relies on the 1 left behind by the 5-year step. That is correct today, but a reader has to walk back up the nest to learn it, and inserting a step between the two would change the 10-year result silently. In a table the value 1 stands in the row for 10 years, where it can be seen.

So I put the steps into two static tables, DtMinuteSteps and DtYearSteps, with one row per step holding LabelMod, MajorMod and Increment. A small method, DtStepsExceedSize, walks a table from the finest row to the coarsest. For each row it stores the three values in the parameters, divides the span by the row's first number and calls LabelsExceedSize. It returns false at the first row that fits and true when no row does.

The return value carries the same sense as LabelsExceedSize on purpose. The surrounding code reads as "if it exceeds, go coarser", and the call for a whole run slots into that pattern as a single condition. In the minute part the body that follows still begins by setting both regions to hours, exactly where the failed 180-minute test leads now. A method returning "fits" would force a negation in the middle of a chain that has none at these points.

I considered putting every step of the function into one big table with region, format and unit columns. I decide against it. A change of region goes with a change of the unit of t, as the minute and hour code shows, and some changes probably also need a new format and a new label length estimate. Encoding that in rows needs either flags or delegates, and the result would be harder to read than the code it replaces. The two long runs with constant unit are where a table pays off cleanly.

I also considered leaving the nesting and only introducing a named divisor, such as dividing by Result.LabelMod. That would close the drift between the two numbers, but it leaves the depth and the bulk. The other runs could move to tables later, but I would first have to check for each of them that the divisor really equals LabelMod. For minutes and years it does in every step: 10, 15, 30, 60 and 180 on one side, and 5, 10, 20, 25, 50, 100, 200, 500 and 1000 on the other.

Take a span of 240 minutes, and suppose the axis has room for at most ten labels. Today the tests get 240/10 = 24, then 240/15 = 16, then 240/30 = 8. The third fits, so the result is LabelMod 30, MajorMod 15 and Increment 5. With the table, rows one and two give 24 and 16 and the loop goes on; row three gives 8, the method returns false, and the parameters hold 30, 15 and 5. The hour branch is not entered in either case.

For years, take t = 150 with the same room. The present tests see 30, 15 and 7.5, and stop at LabelMod 20, MajorMod 10 and Increment 2. The year table yields the same three quotients in the same order and stops on its third row, {20,10,2}. Dividing a double by an int from the array gives the same value as dividing it by the int literal, so there is no rounding difference that could tip a borderline case to another step.

The exhausted year run needs care. When even 1000-year steps are too dense, the present code sets LabelMod 2000 and MajorMod 1000 without a further test, and Increment remains the 100 assigned for the 1000-year step. DtStepsExceedSize leaves the last row in the parameters when it returns true, so Increment is still 100 when the two assignments run. I keep that fallback outside the table, because a 2000 row would be tested, and the extra call would have no use for its answer.

The parameters and the size record are passed by ref. For the parameters this matters because the method must fill the caller's Result, not a copy. For s0 it matches how LabelsExceedSize already takes it, so whatever that test does with the record happens to the same one. The number and order of calls to LabelsExceedSize are unchanged for any span, which keeps me independent of whether it has side effects.

Collapsing five levels into one and nine into one means the tail of the function needs twelve fewer closing braces, four for minutes and eight for years. That is the easiest thing to get wrong here, although an imbalance would most likely fail to compile straight away. The existing description of Itv stays correct, and I extend the summary and the header comment so that a reader knows where the minute and year steps are found.

A test should pin the selected parameters, not the new method. For a fixed axis size and font, I would pick spans that land on each of the five minute steps and each of the nine year steps, and check LabelMod, MajorMod and Increment against the values in the present code. Two more cases matter: a span just too dense for 180 minutes must move on to the hour region, and an axis so small that 1000-year steps fail must give 2000, 1000 and 100. The 10-year case deserves its own check that Increment is 1.

@@ -6,7 +6,8 @@
  * dataset changes. UpdateDB later reads every record into FRubrics and clears the flag.
  * GetDtParameters tries ever coarser label steps, from milliseconds up to years. It keeps the
  * first step for which LabelsExceedSize returns false, and ApproxLen estimates the label length
- * that test is given.
+ * that test is given. The minute and year steps stand in the tables DtMinuteSteps and
+ * DtYearSteps, which DtStepsExceedSize walks.
  */
 #pragma warning disable 436
 // RtAxis.cs
@@ -166,6 +167,18 @@
 const int csDestroyingState=8;
 
 /// <summary>
+/// Label steps for GetDtParameters, finest first. Each row holds LabelMod, MajorMod and Increment in
+/// the unit of the table. LabelMod is also the divisor of the span when the step is tested.
+/// </summary>
+static readonly int[,] DtMinuteSteps={
+{10,5,1}, {15,5,1}, {30,15,5}, {60,15,5}, {180,60,15}
+};
+static readonly int[,] DtYearSteps={
+{5,5,1}, {10,5,1}, {20,10,2}, {25,25,5}, {50,25,5},
+{100,50,10}, {200,100,25}, {500,250,50}, {1000,500,100}
+};
+
+/// <summary>
 /// Every caller records the pending reload. Modified is called only when the axis uses rubric
 /// scaling; under other scalings the flag just waits for UpdateDB.
 /// </summary>
@@ -362,9 +375,25 @@
 }
 
 /// <summary>
+/// Tries the rows of Steps in turn on the span t, which must be in the unit of the table. Returns
+/// false at the first row whose labels fit and leaves that row in Prm. Returns true when every row
+/// exceeds the size; Prm then holds the last row.
+/// </summary>
+bool DtStepsExceedSize( ref TRtDtParameters Prm, ref s s0, double t, int[,] Steps) {
+for(int i=0; i<Steps.GetLength(0); i++) {
+Prm.LabelMod=Steps[i,0];
+Prm.MajorMod=Steps[i,1];
+Prm.Increment=Steps[i,2];
+if(!LabelsExceedSize( this, ref s0, t/Steps[i,0])) return false;
+}
+return true;
+}
+
+/// <summary>
 /// Starts at milliseconds and moves to coarser steps while the labels exceed the size. Itv is the
 /// span in the current unit divided by LabelMod, which is the number of label steps the span holds.
 /// Example: a 2-day span in hours gives t = 48, so LabelMod 6 tests Itv = 8.
+/// The steps counted in minutes and in years are read from DtMinuteSteps and DtYearSteps.
 /// </summary>
 TRtDtParameters GetDtParameters( double AStart, double AStop) {
 TRtDtParameters Result=default;
@@ -499,31 +528,7 @@
  // The minor region becomes minutes, and t is converted to minutes to match the new LabelMod
  // values.
  t=RtDateTime.Units.RtDateTime.TotalMinutes( d);
-Result.LabelMod=10;
-Result.MajorMod=5;
-Result.Increment=1;
-Itv=t/10;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=15;
-Result.MajorMod=5;
-Result.Increment=1;
-Itv=t/15;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=30;
-Result.MajorMod=15;
-Result.Increment=5;
-Itv=t/30;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=60;
-Result.MajorMod=15;
-Result.Increment=5;
-Itv=t/60;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=180;
-Result.MajorMod=60;
-Result.Increment=15;
- Itv=t/180;
-if(LabelsExceedSize( this, ref s0, Itv)) {
+if(DtStepsExceedSize( ref Result, ref s0, t, DtMinuteSteps)) {
 Result.MajorRgn=TRtDtRegion.Hour;
 Result.MinorRgn=TRtDtRegion.Hour;
  // Major and minor regions both become hours, and t is in hours.
@@ -606,51 +611,9 @@
 Result.MinorRgn=TRtDtRegion.Year;
 // t is now in years, taken as d / 365.
 t=d/365;
-Result.LabelMod=5;
-Result.MajorMod=5;
-Result.Increment=1;
-Itv=t/5;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=10;
-Result.MajorMod=5;
-Itv=t/10;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=20;
-Result.MajorMod=10;
-Result.Increment=2;
-Itv=t/20;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=25;
-Result.MajorMod=25;
-Result.Increment=5;
-Itv=t/25;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=50;
-Result.MajorMod=25;
-Result.Increment=5;
-Itv=t/50;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=100;
-Result.MajorMod=50;
-Result.Increment=10;
-Itv=t/100;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=200;
-Result.MajorMod=100;
-Result.Increment=25;
-Itv=t/200;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=500;
-Result.MajorMod=250;
-Result.Increment=50;
-Itv=t/500;
-if(LabelsExceedSize( this, ref s0, Itv)) {
-Result.LabelMod=1000;
-Result.MajorMod=500;
-Result.Increment=100;
-Itv=t/1000;
 // If even 1000-year steps exceed the size, 2000-year labels are set without a further test.
-if(LabelsExceedSize( this, ref s0, Itv)) {
+// Increment then keeps the value of the last row.
+if(DtStepsExceedSize( ref Result, ref s0, t, DtYearSteps)) {
 Result.LabelMod=2000;
 Result.MajorMod=1000;
 }
@@ -680,18 +643,6 @@
 }
 }
 }
-}
-}
-}
-}
-}
-}
-}
-}
-}
-}
-}
-}
 return Result;
 }
 }
